When Send-Email cannot send, the log often does not say enough to fix it. A malformed address is reported without saying which address it was. A refused or failed connection shows only the outermost message, and nothing tells which server was being used. Recipients that the server turns down are not named in a dependable way.

The operation's log should name the server and port in use, the address at fault, the SMTP status, the refused recipients and the underlying cause. Which failures are caught, and the sending itself, should stay as they are.

The operation logs three things around a send: that it is sending to the recipients, that the email is sent, or "Unable to send email: " followed by the message of the caught exception. That last line is all a person reading a build log has when something goes wrong, and it is built from the outermost message alone. For the kinds of exception that come through here, the outermost message is often the least useful part, because the cause sits in the inner exceptions or in properties that never reach the log.

The clearest case is a bad address. With To set to "ops@example.com, build", the second MailAddress constructor throws a FormatException, and the log reads along the lines of "Unable to send email: The specified string is not in the form required for an e-mail address." That does not say whether the culprit is one of the recipients or the configured From address. Since both are parsed before the sending line is logged, the recipients have not been written out either. I want that case to give "Unable to send email: To address "build" is not valid." followed by the framework's own text. The way to get there is to parse both kinds of address through one small helper that catches the FormatException and throws another FormatException carrying the address and its role, with the first one as its inner exception. Keeping the type matters: the existing handler catches FormatException, so the failure is still logged and does not escape the operation.

The second case is a server that cannot be reached. SmtpClient typically wraps this as "Failure sending mail." with the socket or connection error inside, so today the log stops at "Unable to send email: Failure sending mail." Walking the inner exceptions turns it into "Unable to send email: Failure sending mail. (SMTP status GeneralFailure) -> ..." with the real cause after the arrow. Logging the whole exception with ToString would also carry the cause, but it would put a stack trace into a log that otherwise holds short sentences, so I prefer joining the messages. The status is only meaningful for SmtpException, so other exception types do not get one.

Refused recipients need separate care. The framework reports one refused address as SmtpFailedRecipientException and several as SmtpFailedRecipientsException, which derives from it and holds one exception per address. The derived type therefore has to be tested first, otherwise only one address would be named. For the collection I list every recipient with its status and message and then stop, because its inner exception is normally the first entry of that same collection and following the chain would repeat it. If the collection happens to be empty, the outer message is still logged, which is no less than today.

The sending line also gains the host, the port and whether SSL is enabled. Those are the values already handed to the client, and they are what one compares first when a connection fails. I leave the account details out, since they are not needed to recognise which server was meant. The line stays where it is, after the addresses are parsed, so a malformed address still fails before anything claims to be sending.

The text after "Unable to send email: " becomes longer, and the sending line gets a new ending. Anything that matches those full lines would notice, although both keep their openings. Only the first malformed address is named when there are several, because parsing stops there as it does now; collecting them all would change the flow for little gain. The class summary should mention the extra detail, so that the documentation says what a failed send leaves behind.

A test should pin down that a malformed recipient and a malformed From address are each named with the right role, that an SmtpException with nested causes yields every message in order, and that a collection of two refused recipients names both exactly once. It should also check that a FormatException from either address still ends in a logged error.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine.Executer;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Send-Email(To: "a@example.com, b@example.com", Subject: "...", Text: "..."): sends an email
     /// through the SMTP server of the SMTP settings (see <see cref="BuildMasterSmtpClient"/>); a send
-    /// that fails is logged as an error.
+    /// that fails is logged as an error, with the address at fault, the SMTP status and the
+    /// underlying causes where they are known.
     /// </summary>
     [ScriptAlias("Send-Email")]
     [DisplayName("Send Email")]
@@ -41,11 +43,11 @@
                 {
                     // A From address is set only when one is configured.
                     if (!string.IsNullOrWhiteSpace(BuildMasterConfig.Smtp.FromAddress))
-                        message.From = new MailAddress(BuildMasterConfig.Smtp.FromAddress);
+                        message.From = ParseAddress("From", BuildMasterConfig.Smtp.FromAddress);
                     foreach (var address in to)
-                        message.To.Add(new MailAddress(address));
+                        message.To.Add(ParseAddress("To", address));
 
-                    context.Log.LogInformation($"Sending email to {string.Join(", ", to)}...");
+                    context.Log.LogInformation($"Sending email to {string.Join(", ", to)} through {BuildMasterConfig.Smtp.Host}:{BuildMasterConfig.Smtp.Port} (SSL enabled: {BuildMasterConfig.Smtp.SslEnabled})...");
                     smtp.Send(message);
                     context.Log.LogInformation("Email sent.");
                 }
@@ -55,10 +57,47 @@
                 // Only SMTP failures, malformed addresses (MailAddress throws FormatException) and
                 // InvalidOperationException are caught and logged; other exceptions escape the
                 // operation.
-                context.Log.LogError("Unable to send email: " + ex.Message);
+                context.Log.LogError("Unable to send email: " + DescribeFailure(ex));
             }
 
             return Task.CompletedTask;
         }
+
+        // The FormatException of MailAddress does not say which address is malformed; this one does.
+        private static MailAddress ParseAddress(string role, string address)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{role} address \"{address}\" is not valid.", ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = new StringBuilder(ex.Message);
+
+            // Several refused recipients come as a collection, a single one as the exception itself.
+            var several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (var refused in several.InnerExceptions)
+                    text.Append($" Refused recipient {refused.FailedRecipient} (SMTP status {refused.StatusCode}): {refused.Message}");
+                return text.ToString();
+            }
+
+            var single = ex as SmtpFailedRecipientException;
+            if (single != null)
+                text.Append($" Refused recipient {single.FailedRecipient}");
+            var smtpError = ex as SmtpException;
+            if (smtpError != null)
+                text.Append($" (SMTP status {smtpError.StatusCode})");
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" -> ").Append(inner.Message);
+            return text.ToString();
+        }
     }
 }
